Growth updates for block entities on a ship pay for two sunlight reads where one is enough. The patched Update first runs the world accessor's light query, then reads the ship's own Dimension and throws the first answer away. With a lot of planted ship blocks, that waste repeats at every consultation.

Ship block entities should normally cost only the ship's read. The light used for growth must stay the same everywhere, on ships and off. DiagOverrideFlipped may become a sampled count, provided zero still means no redirect has changed a light value since the last reset.

The transpiler emits every vanilla instruction as it stands and, right after the first GetLightLevel call, adds a load of the block entity and a call to MaybeOverrideLightLevel. By the time our code runs, the world accessor has already produced an int and left it on the stack. For a block entity on a resolved ship, that int is then replaced by what ship.Dimension returns. The world query is complete before anyone asks whether its answer is wanted.

That is cheap to overlook because the override looks like a small correction. But it sits inside BlockEntityFastForwardGrowth.Update, so it runs whenever a growing block entity reaches its light check, and a ship with a large garden multiplies it. For those block entities the world read contributes nothing to growth. Its only remaining use is the comparison that drives DiagOverrideFlipped, which is a diagnostic counter.

The decision therefore has to come before the world query. At the point of the call, the stack already holds the accessor, the BlockPos and the light type. If I put the block entity on top and call a static method taking those four values, that method can look for a ship first and fall back to the same GetLightLevel with the same arguments only when there is none. It returns an int, so whatever vanilla does with the result afterwards is unaffected.

I considered a branch in the IL that jumps over the vanilla call for ship positions. It would need a generated label, and it would have to pop the three arguments already pushed on the ship path. That is more fragile than replacing a single call, and it puts the logic in opcodes where it is hard to read. A prefix on Update is no better, since it would have to reproduce the rest of the growth logic just to change one number.

One detail matters when a call is swapped out in a transpiler: labels. Today the original instruction is always emitted, so any branch aimed at it still finds its target. Once the call is gone, a label attached to it would be lost and the method would fail to build. The load of the block entity becomes the first instruction in its place, so it has to take over those labels. Exception block markers are not a concern here, because a call with three operands waiting on the stack can neither open nor close a protected region.

The ship lookup itself should not change at all. The null checks, the 1000000 threshold, the resolver call and the bumped Y all stay in the same order; they just report whether a ship light was found instead of returning the vanilla value. I move them into a private helper with an out parameter, because two entry points now need them and I do not want two copies of that condition chain drifting apart.

MaybeOverrideLightLevel is public, so I keep it with the same signature and the same results: it takes a light the caller already has, counts the consultation, and counts each difference exactly. The patched Update simply no longer goes through it. Something else in the mod may call it directly, probably for diagnostics, and there is no reason to break that for a saving that concerns only the transpiled path.

The counters need more thought. DiagOverrideFires can stay exact, since it is incremented before any lookup. DiagOverrideFlipped cannot stay exact without the world read I am trying to avoid. The installer resets both to 0, and the natural reading of the second one is whether the redirect is doing anything. So I preserve that: while the count is zero, every ship read is still compared. After the first difference, only one ship read in 64 is compared. A reset to 0 brings full comparison back without the installer having to know about the sampling.

Take a ship block entity where the world accessor would answer 0 and the ship's Dimension answers 22. Today one update makes both reads, returns 22 and raises the flipped count by one; 640 such updates make 640 world reads and leave the count at 640. With the new path, every update still returns 22, but the world is read on the first, the 65th, the 129th and so on up to the 577th. That is 10 world reads, and the count ends at 10.

For a block entity in the overworld, say with a world light of 18, the present code makes the world read and then returns 18 because the sub-dimension id is below 1000000. The new code finds no ship light, makes that same read with the arguments vanilla pushed, and returns 18. The number of light queries there is unchanged, and a null accessor would still fail at the same query. A ship whose Dimension is not resolved takes this route too.

There is one case without a gain. If the world and the ship always agree, the flipped count stays at zero and the comparison keeps running on every ship read, which costs about what it does today. I accept that, because the patch exists precisely because the two answers differ for ships, and because dropping the comparison would make a zero ambiguous. A fixed interval can also fall in step with a regular tick order, so the later count is a sample and not a rate to be trusted closely; the comment on the counter should say so.

I also have to consider other transpilers on the same method. One that runs after ours and searches for the first GetLightLevel call would no longer find it, whereas today it would. I think that is unlikely to matter inside this mod, but it still has to be checked. Later GetLightLevel calls in Update remain as they are, since only the first match is taken, and an instruction stream with no match still passes through untouched.

A test should pin the order of work with a counting accessor. For a resolved ship it should expect the ship's light every time, one world read on the first differing update, none on the next 63, and one more on the 65th. For a position outside a ship it should expect exactly one world read and the value it returned. Setting DiagOverrideFlipped to 0 should make the next ship read compare again. A small check on the transpiler that a label on the replaced call ends up on the block entity load would cover the remaining risk.

@@ -17,14 +17,14 @@
     /// accessor instead of the world accessor.
     ///
     /// <para>
-    /// <b>The fix.</b> The transpiler keeps vanilla's first
+    /// <b>The fix.</b> The transpiler replaces vanilla's first
     /// <c>IBlockAccessor.GetLightLevel(BlockPos, EnumLightLevelType)</c>
-    /// call and splices <c>ldarg.0</c> + a call to
-    /// <see cref="MaybeOverrideLightLevel"/> right after it. The override
-    /// receives the vanilla light value and the BE; for BEs in a loaded
-    /// ship sub-dimension it re-queries the sunlight at
+    /// call with <c>ldarg.0</c> + a call to
+    /// <see cref="QueryGrowthLight"/>, which receives vanilla's own call
+    /// arguments and the BE. For BEs in a loaded ship sub-dimension it
+    /// queries the sunlight at
     /// <c>(Pos.X, Pos.Y + 1 + 32768, Pos.Z)</c> through
-    /// <c>ship.Dimension</c> and returns that value instead.
+    /// <c>ship.Dimension</c>; only other BEs need the world query.
     /// </para>
     /// <para>
     /// <b>Mini-dim detection.</b> Only mini-dim Pos values (per
@@ -61,38 +61,61 @@
         private static readonly System.Reflection.MethodInfo OverrideMethod =
             AccessTools.Method(
                 typeof(ShipFastForwardGrowthLightPatch),
-                nameof(MaybeOverrideLightLevel),
-                new System.Type[] { typeof(int), typeof(BlockEntity) })
+                nameof(QueryGrowthLight),
+                new System.Type[] { typeof(IBlockAccessor), typeof(BlockPos), typeof(EnumLightLevelType), typeof(BlockEntity) })
             ?? throw new System.InvalidOperationException(
-                "[shipwright] M5.9-H: MaybeOverrideLightLevel not found -- transpiler splice impossible.");
+                "[shipwright] M5.9-H: QueryGrowthLight not found -- transpiler splice impossible.");
 
         /// <summary>
-        /// Emits vanilla's <c>Update</c> IL unchanged EXCEPT that right
-        /// after the first <c>GetLightLevel</c> call it splices in:
+        /// Emits vanilla's <c>Update</c> IL unchanged EXCEPT that the
+        /// first <c>GetLightLevel</c> call is replaced by:
         ///   <code>
         ///   ldarg.0                                           // BE
-        ///   call MaybeOverrideLightLevel(vanillaLight, BE)    // returns int light
+        ///   call QueryGrowthLight(accessor, pos, type, BE)    // returns int light
         ///   </code>
-        /// The returned light replaces the vanilla result on the stack.
+        /// The returned light takes the vanilla result's place on the stack.
         /// </summary>
         [HarmonyTranspiler]
         public static IEnumerable<CodeInstruction> Transpile(IEnumerable<CodeInstruction> instructions)
         {
-            // Only the first GetLightLevel call is wrapped; any later sunlight queries in Update
+            // Only the first GetLightLevel call is replaced; any later sunlight queries in Update
             // keep their vanilla value.
             bool spliced = false;
             foreach (var ci in instructions)
             {
-                // The vanilla call is kept. The override consumes its int result and returns the
-                // value used in its place.
-                yield return ci;
                 if (!spliced && ci.Calls(LightLevelMethod))
                 {
-                    yield return new CodeInstruction(OpCodes.Ldarg_0);
+                    // Accessor, position and light type are already on the stack, so only the BE is
+                    // missing. Branches that targeted the vanilla call must now land on ldarg.0.
+                    yield return new CodeInstruction(OpCodes.Ldarg_0) { labels = ci.labels };
                     yield return new CodeInstruction(OpCodes.Call, OverrideMethod);
                     spliced = true;
+                    continue;
                 }
+                yield return ci;
             }
+        }
+
+        /// <summary>
+        /// Stands in for vanilla's light query in <c>Update</c>. Ship BEs
+        /// are answered by the ship's Dimension; all others run the
+        /// vanilla query with its original arguments.
+        /// </summary>
+        public static int QueryGrowthLight(IBlockAccessor accessor, BlockPos queryPos, EnumLightLevelType type, BlockEntity be)
+        {
+            // This counts every consultation, including calls for overworld BEs that pass straight
+            // through.
+            DiagOverrideFires++;
+            if (!TryGetShipLight(be, out int shipLight)) return accessor.GetLightLevel(queryPos, type);
+
+            // On a ship the world query only feeds DiagOverrideFlipped. Always compare until a
+            // first difference is seen, so that zero stays conclusive, then only sample.
+            if (DiagOverrideFlipped == 0 || ++shipReadsSinceCompare >= FlipCompareInterval)
+            {
+                shipReadsSinceCompare = 0;
+                if (accessor.GetLightLevel(queryPos, type) != shipLight) DiagOverrideFlipped++;
+            }
+            return shipLight;
         }
 
         /// <summary>
@@ -100,22 +123,30 @@
         /// BEs in mini-dim positions on a loaded ship; falls through to
         /// <paramref name="vanillaLight"/> for all other invocations
         /// (overworld BEs, mini-dim BEs whose host ship isn't resolved, etc.).
+        /// For callers that already hold the vanilla light.
         /// </summary>
         public static int MaybeOverrideLightLevel(int vanillaLight, BlockEntity be)
         {
-            // This counts every consultation, including calls for overworld BEs that pass straight
-            // through.
             DiagOverrideFires++;
-            if (be == null) return vanillaLight;
+            if (!TryGetShipLight(be, out int shipLight)) return vanillaLight;
+            if (shipLight != vanillaLight) DiagOverrideFlipped++;
+            return shipLight;
+        }
+
+        /// <summary>Reads the host ship's sunlight; false if the BE is not on a resolved ship.</summary>
+        private static bool TryGetShipLight(BlockEntity be, out int light)
+        {
+            light = 0;
+            if (be == null) return false;
             var pos = be.Pos;
-            if (pos == null) return vanillaLight;
+            if (pos == null) return false;
             int subDimId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
-            if (subDimId < 1000000) return vanillaLight;
+            if (subDimId < 1000000) return false;
 
             var world = be.Api?.World;
-            if (world == null) return vanillaLight;
+            if (world == null) return false;
             if (!BlockPosShipResolver.TryGetShipBySubDimId(world, subDimId, out var ship) || ship?.Dimension == null)
-                return vanillaLight;
+                return false;
 
             int x = pos.X;
             int upY = pos.Y + 1; // mirrors the BE tick's BlockPos.Up
@@ -123,20 +154,24 @@
             // Example: pos.Y 64 gives upY 65 and bumpedY 32833. The 32768 added here matches what
             // ship.Dimension's own accessor expects for Y.
             int bumpedY = upY + 32768;
-            int light = ship.Dimension.GetLightLevel(x, bumpedY, z, EnumLightLevelType.OnlySunLight);
-            // This counts only the times the ship's value differs from vanilla, which shows when
-            // the redirect changes anything.
-            if (light != vanillaLight) DiagOverrideFlipped++;
-            return light;
+            light = ship.Dimension.GetLightLevel(x, bumpedY, z, EnumLightLevelType.OnlySunLight);
+            return true;
         }
 
         /// <summary>Counter incremented each time the override is consulted.</summary>
         public static long DiagOverrideFires;
 
         /// <summary>
-        /// Counter incremented each time the override returned a light
-        /// value different from the vanilla one.
+        /// Counter incremented each time a comparison found the ship's
+        /// light different from the vanilla one. Zero means no redirect
+        /// changed anything; above zero, <see cref="QueryGrowthLight"/>
+        /// compares only a sample, so the count is a lower bound.
         /// </summary>
         public static long DiagOverrideFlipped;
+
+        /// <summary>Ship reads per world comparison once a difference has been seen.</summary>
+        private const int FlipCompareInterval = 64;
+
+        private static int shipReadsSinceCompare;
     }
 }
